In BuildingV2, the work done on a building's GameObject is spelled out several times. The land-anchor placement exists in both the move and the rebuild path, the load check tests for a missing object more often than it needs to and ends in a branch that can never run, and the upgrade, boost and instant client actions each repeat the same id check, object check and error log. Please state each rule once, so that a later correction cannot miss a copy. Behaviour must stay exactly as it is, including states, call order and logged texts.

I start with placement, because it is the clearest duplicate. When loadSprite finds a usable object, it copies position, lowers y by the LandAnchor local y and assigns the result to myTransform.position. At the end of loadSpriteSync the same three statements run again on the freshly created object. The comment in loadSprite even says that the offset is the same one loadSpriteSync uses, so the two are meant to agree, yet only that comment holds them together.

If someone adjusts the offset in one path only, a building sits at one height after it is built and at another after it is merely moved. That kind of fault is easy to overlook, since each path looks right when read alone. One private method, placeGameObject, removes the possibility. It sits next to setPosition, where the position it relies on is assigned, and it takes no arguments because both paths work from the same fields.

With concrete values, take position y 2 and a LandAnchor local y of 0.5. Today the move path computes 2 minus 0.5 and puts the object at y 1.5, and the rebuild path does the same. With the shared method both still give 1.5, while x and z come straight from position. The worked example now belongs with the method, so I move it there along with the explanation of the anchor.

The helper needs b and myTransform to be set. In the move path b is known to exist, and myTransform is used there today in just the same way. In the rebuild path the call comes last, after the punch, the updateUpgradable call and the optional loading effect, so the sequence on a new object does not change. I state the requirement in the summary and add no check, since a check would quietly hide a broken call.

Next is the condition that decides on a rebuild. It reads as b being null, or b being non-null and either of a lower level or of another id. The second null test adds nothing: the right side of an or is evaluated only once the left side is false, so b is already known to exist there. Dropping it leaves three plain reasons to rebuild, which match the comment just below the condition.

For example, a loaded object with id 5 and level 2 on a building with id 5 and level 3 takes the rebuild path, both now and afterwards, because 2 is below 3. If the object is already at level 3, every test is false and it is only moved. With no object at all, the first test is true and neither b.level nor b.id is read, in the present form as in the simpler one.

The same reasoning shows that the final else in loadSprite is dead. It could run only if the rebuild condition were false and b were null, but a null b makes that condition true. The error log in it therefore never appears. I turn the else-if into a plain else and let the dead branch go. No log that can be produced today is lost, and the method reads as the two-way choice it is.

At the top of loadSpriteSync, isRemaveOld begins as false and is set to true inside the b != null block. It is simply the answer to that test, so I assign it from the test and branch on it. It has to be taken before b is cleared, because the loading effect further down depends on whether an old object was replaced. The name is misspelt, but renaming it is a separate matter and I leave it alone.

I keep explicit comparisons with null throughout and avoid the null-conditional operator. Building is used here as a component obtained through GetComponent, and Unity overloads equality so that a destroyed object compares equal to null. The short operators bypass that overload. A tidier-looking rewrite with them could treat a destroyed building as present, which is a real behaviour change hidden inside a cleanup.

The client side has three methods with one shape. clientUpgradeBuilding, clientBoostBuilding and clientInstantBuilding each ignore a foreign buildingId, log an error if b is missing, and otherwise set a Sending state. Only after that do they differ: upgrade does nothing more, boost calls the slider and then shows the loading effect, and instant shows the effect only. The nesting takes up more room than the part that distinguishes them.

I put the shared start into trySetSendingState, which returns true only when the state has been set. Boost and instant run their own effects on true, and upgrade needs no result. The state is still set before the effects begin. One oddity survives on purpose: upgrade logs "error" while the other two log "Error". I pass the text in as an argument, which is slightly clumsy, but unifying the spelling would alter output that this work promises to leave alone.

Take a building with id 5. A boost call with 7 returns without touching the state or logging, as now. A boost call with 5 and no object logs "Error" and leaves the state as it was. With an object present, the state becomes SendingFinishUpgrade, then the slider is boosted and the effect is shown with 0. The instant action ends in SendingUpgradingBuilding instead, a difference that stays visible at its call.

I considered extending the helper to the remaining client actions, beginning with clientCancelBuilding. Whether they treat a missing object the same way has to be checked first, because moving them onto this start would add a log and skip the state change wherever they have no such check today. That would be new behaviour, so I limit the helper to the three methods that already share the whole rule. The public virtual signatures stay as they are, which matters because subclasses such as AcademyV2 and ForgeV2 override this class's client methods, and ObservatoryMenuAdapter compares buildingState directly.

A test should pin down the outcomes, not the helpers. For placement, it should check that a rebuilt object and a moved one end at the same y for a non-zero anchor. For loading, it should cover no object, a lower level, another id and an up-to-date object. For the three client actions, it should cover a foreign id, a missing object with its exact log text, and a present object with the resulting state. These probably need a running scene, because the load path instantiates a real building.

@@ -211,6 +211,17 @@
 		onPositionChanged();
 	}
 
+	/// <summary>
+	/// Moves the GameObject so that its LandAnchor rests on position: position y 2 with anchor
+	/// local y 0.5 gives object y 1.5. Requires b and myTransform to be set.
+	/// </summary>
+	private void placeGameObject()
+	{
+		Vector3 pos = position;
+		pos.y -= b.LandAnchor.localPosition.y;
+		myTransform.position = pos;
+	}
+
 	protected virtual void onPositionChanged()
 	{
 
@@ -240,7 +251,7 @@
 		if(visible)
 		{
 			//home_change_v2
-			if (b == null || b != null && (b.level < level || id != b.id))
+			if (b == null || b.level < level || id != b.id)
 			{
 				// A rebuild happens when there is no GameObject, the loaded one has a lower level,
 				// or it belongs to another id. Of the two load paths, only the sync path calls
@@ -256,29 +267,21 @@
 				}
 			}
 			//home_change_v2
-			else if (b != null)
-			{
-				// Otherwise the existing object is only moved, with the same land-anchor offset
-				// that loadSpriteSync uses.
-				Vector3 pos = position;
-				pos.y -= b.LandAnchor.localPosition.y;
-				myTransform.position = pos;
-			}
 			else
 			{
-				Debug.LogErrorFormat("error");
+				// Otherwise the existing object is up to date and is only moved.
+				placeGameObject();
 			}
 		}
 	}
 
 	private void loadSpriteSync()
 	{
-		bool isRemaveOld = false;
 		// An existing object is destroyed first, and the loading effect plays later only in that
 		// replacement case.
-		if (b != null)
-		{
-			isRemaveOld = true;
+		bool isRemaveOld = b != null;
+		if (isRemaveOld)
+		{
 			Object.Destroy(b.gameObject);
 		}
 		b = null;
@@ -306,11 +309,7 @@
 			b.showFXLoading(1f);
 		}
 
-		// The y value is lowered by the LandAnchor local y so the anchor rests on position:
-		// position y 2 with anchor 0.5 gives object y 1.5.
-		Vector3 pos = position;
-		pos.y -= b.LandAnchor.localPosition.y;
-		myTransform.position = pos;
+		placeGameObject();
 
 	}
 
@@ -424,54 +423,47 @@
 	#endregion
 
 	#region Client
+	/// <summary>
+	/// Shared start of the client actions that need a GameObject. Returns true only when the state
+	/// was set, so b can be used afterwards.
+	/// </summary>
+	private bool trySetSendingState(int buildingId, BuildingState state, string errorText)
+	{
+		// Calls whose buildingId differs from this id are ignored.
+		if (id != buildingId)
+		{
+			return false;
+		}
+
+		if (b == null)
+		{
+			Debug.LogErrorFormat(errorText);
+			return false;
+		}
+
+		setState(state);
+		return true;
+	}
+
 	public virtual void clientUpgradeBuilding(int buildingId)
 	{
-		// Each client building method ignores calls whose buildingId differs from this id.
-		if (id == buildingId)
-		{
-			if (b != null)
-			{
-				setState(BuildingState.SendingUpgradingBuilding);
-			}
-			else
-			{
-				Debug.LogErrorFormat("error");
-			}
-		}
+		trySetSendingState(buildingId, BuildingState.SendingUpgradingBuilding, "error");
 	}
 
 	public virtual void clientBoostBuilding(int buildingId)
 	{
-		if (id == buildingId)
-		{
-			if (b != null)
-			{
-				setState(BuildingState.SendingFinishUpgrade);
-
-				b.slider.boost();
-				b.showFXLoading(0);
-			}
-			else
-			{
-				Debug.LogErrorFormat("Error");
-			}
+		if (trySetSendingState(buildingId, BuildingState.SendingFinishUpgrade, "Error"))
+		{
+			b.slider.boost();
+			b.showFXLoading(0);
 		}
 	}
 
 	public virtual void clientInstantBuilding(int buildingId)
 	{
-		if (id == buildingId)
-		{
-			if (b != null)
-			{
-				setState(BuildingState.SendingUpgradingBuilding);
-
-				b.showFXLoading(0);
-			}
-			else
-			{
-				Debug.LogErrorFormat("Error");
-			}
+		if (trySetSendingState(buildingId, BuildingState.SendingUpgradingBuilding, "Error"))
+		{
+			b.showFXLoading(0);
 		}
 	}
 
